The SMTP delivery test starts an aiosmtpd process and kills it only on the happy path. If the channel setup or the send throws first, the Python process keeps listening after the test ends. If the sink never starts listening, for example because the module is missing, the test waits out the poll and carries on anyway. The failure then shows up far away, as a delivery left Pending. Its first assertion also passes when no deliveries exist.

The restart test likewise leaves its worker running if a read fails.

Tests should clean up whatever they start, and fail where the real cause is.

The first test starts `/usr/bin/python3 -m aiosmtpd` with `Process.Start` and holds it in `using var smtp`. Disposing a `Process` object only releases the handle. It does not end the child. The one thing that stops the server is `smtp.Kill()`, which runs after `SendDueAsync` returns. If saving a channel, queuing a test or the send itself throws, control never reaches that line. The Python server then outlives the test run and keeps its port bound.

The readiness loop has a related problem. It polls `Listening(port)` up to 50 times at 100 ms and then simply stops looping. Nothing checks whether the port ever answered. If the module is not installed, the process exits at once. The loop still spends its full five seconds and the test calls `SendDueAsync` against a closed port. That attempt is refused, so the worker reschedules the row as Pending. The first assertion, that every delivery is Sent, is what finally fails. The message talks about delivery state rather than about an SMTP server that never started.

That same assertion is weak for a third reason, and the comment above it says so: `Assert.All` passes on an empty list. It relies on the mail file and the Stub's record to show anything was sent. Two channels are queued with one test each. The refusal test reads its single queued delivery with `SingleAsync`, so each `QueueTestAsync` very probably makes exactly one row. Two rows is therefore the right expectation here, and it should be stated outright.

I want the sink's lifetime tied to the `using` scope, so that a throw anywhere in the test still stops the process. The file already has this shape: `Stub` is created with `using var pushover = new Stub(...)` and presumably shuts its server down on dispose. I will add a small private nested `SmtpSink` class that owns the `Process`. A static `StartAsync(port, maildir)` starts it and returns only once the port accepts connections. `Dispose` kills the process tree if it is still running, waits for it to exit, and then disposes the handle. Using `Kill(entireProcessTree: true)` covers any children the interpreter might spawn. `WaitForExit` means the port is really free when the test's scope ends.

The alternative the code suggests is a try/finally around the whole test body with `smtp.Kill()` in the finally. That would work, but it means nesting most of the test inside a block. It also leaves the readiness check loose. Moving both start-up and shutdown into one disposable keeps the test body flat and puts the wait next to the start. It also lets the wait fail in one clear place.

Inside `StartAsync`, the poll keeps its 50 × 100 ms budget. It now also stops early when `process.HasExited` is true, because waiting on a dead process is pointless. After the loop I check `Listening(port)` once more. If that fails, I dispose the sink and throw an `InvalidOperationException` naming the port. Take the case where aiosmtpd is absent. Today the test waits about five seconds, sends, and fails with Pending where Sent was expected. After the change it fails within a poll or two at the sink's start, with a message that names the port.

The explicit `smtp.Kill()` before the assertions goes away, since disposal now does that job. Does reading the Maildir while the server still runs change anything? The Mailbox handler writes each message into the Maildir's tmp folder and renames it into new before acknowledging the SMTP transaction. By the time `SendDueAsync` has returned, the file is complete in new. Reading it with the server alive is safe, and the `Assert.Single` on new still catches a duplicate.

Dispose has one subtle case: the process may exit between the `HasExited` check and `Kill`. In current .NET, killing a process that has just exited does not throw, so I keep the simple guard. If start-up fails, `StartAsync` disposes the sink itself before throwing. The test never receives an instance in that case, so nothing is disposed twice.

The move changes when the wait happens. The old code started the process first, did the channel setup, and polled just before sending, so start-up overlapped the setup. Now `StartAsync` waits before the services are built. That can add a fraction of a second to a passing run, which I accept for a check that is guaranteed to happen. The comment that explained the Mailbox handler and `-l` moves into the helper along with the command line. The comment at the old site now says what the sink guarantees.

For the delivery check, I read the rows once into `deliveries`, assert the count is 2, then apply `Assert.All` to the same list for the Sent state. I rewrite the comment to match, since it no longer needs to apologise for `Assert.All` on its own. Suppose the worker finds no due rows at all. Today that passes the Sent check and fails later at the Maildir read. With the change it fails at the count, where the real problem lies.

The restart test has the same leak with a hosted worker. It calls `worker.StartAsync`, polls the delivery state, and calls `StopAsync` only after the loop. If an untracked read throws inside the loop, the worker keeps running against a store the test is about to dispose. I wrap the poll in try/finally so `StopAsync` always runs. `state` is declared before the try so the assertions after it still see the last value. The assertions stay outside the try, so they still run after the worker has stopped, as they do now.

No assertion is dropped or loosened. The Sent check gains a count, and the SMTP test now fails at start-up instead of running on against a server that is not there. A good run of the mail test should still see two Sent deliveries, one mail file containing "Subject: Check Mail", and the Stub's first message titled "Check Phone". The restart test should still see Sent and the "Sent after the restart" text.

@@ -34,10 +34,9 @@
         using var pushover = new Stub("pushover_api.py");
         var port = FreePort();
         var maildir = Path.Combine(store.Folder, "mail");
-        // The Mailbox handler writes each accepted message as a file in a Maildir at maildir, and
-        // -l binds it to the loopback address on the port FreePort chose.
-        using var smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-            ["-m", "aiosmtpd", "-n", "-l", $"127.0.0.1:{port}", "-c", "aiosmtpd.handlers.Mailbox", maildir]))!;
+        // StartAsync returns only once the port accepts connections, and disposing the sink stops
+        // the Python process even when a step or an assertion below fails.
+        using var smtp = await SmtpSink.StartAsync(port, maildir);
         // Overriding Pushover:ApiUrl sends Pushover traffic to the Stub, and the test later reads
         // what arrived from its /messages route.
         await using var services = store.Services(new() { ["Pushover:ApiUrl"] = pushover.Url + "/1/messages.json" });
@@ -48,16 +47,14 @@
         var phone = await channels.SaveAsync(null, new("Phone", NotificationChannelType.Pushover, true, null, Pushover, null, Token, User), CancellationToken.None);
         foreach (var channel in new[] { email, phone })
             await channels.QueueTestAsync(channel.Id, new NotificationTestRequest($"Check {channel.Name}", "Disk nearly full"), CancellationToken.None);
-        // The Python process starts asynchronously, so this polls up to 50 times at 100 ms (about
-        // 5 seconds) until the port accepts a connection.
-        for (var wait = 0; wait < 50 && !await Listening(port); wait++) await Task.Delay(100);
 
         await ActivatorUtilities.CreateInstance<NotificationWorker>(services).SendDueAsync(CancellationToken.None);
 
-        smtp.Kill();
-        // Assert.All also passes on an empty list, so the mail file and the Stub's record below
-        // are what show that each channel sent.
-        Assert.All(await database.NotificationDeliveries.AsNoTracking().ToListAsync(), item => Assert.Equal(NotificationDeliveryState.Sent, item.State));
+        // One delivery per queued test: Assert.All passes on an empty list, so the count is
+        // checked first, and the mail file and the Stub's record below show what each channel sent.
+        var deliveries = await database.NotificationDeliveries.AsNoTracking().ToListAsync();
+        Assert.Equal(2, deliveries.Count);
+        Assert.All(deliveries, item => Assert.Equal(NotificationDeliveryState.Sent, item.State));
         // Maildir puts newly delivered mail in its new folder; Assert.Single also fails if the
         // message arrived twice.
         var mail = await File.ReadAllTextAsync(Assert.Single(Directory.GetFiles(Path.Combine(maildir, "new"))));
@@ -124,14 +121,21 @@
         // is tested rather than a direct SendDueAsync call.
         await worker.StartAsync(CancellationToken.None);
         var state = NotificationDeliveryState.Sending;
-        // Polls up to 100 times at 100 ms (about 10 seconds), reading untracked each time so the
-        // current state is fetched.
-        for (var wait = 0; wait < 100 && state != NotificationDeliveryState.Sent; wait++)
-        {
-            await Task.Delay(100);
-            state = (await database.NotificationDeliveries.AsNoTracking().SingleAsync()).State;
-        }
-        await worker.StopAsync(CancellationToken.None);
+        try
+        {
+            // Polls up to 100 times at 100 ms (about 10 seconds), reading untracked each time so
+            // the current state is fetched.
+            for (var wait = 0; wait < 100 && state != NotificationDeliveryState.Sent; wait++)
+            {
+                await Task.Delay(100);
+                state = (await database.NotificationDeliveries.AsNoTracking().SingleAsync()).State;
+            }
+        }
+        finally
+        {
+            // Stopping here keeps the worker from running on against the store after a failed read.
+            await worker.StopAsync(CancellationToken.None);
+        }
 
         Assert.Equal(NotificationDeliveryState.Sent, state);
         Assert.Contains("Sent after the restart", await new HttpClient().GetStringAsync(pushover.Url + "/messages"));
@@ -182,6 +186,45 @@
         Assert.Equal(["aged-1", "aged-23"], (await database.HealthObservations.Select(item => item.CheckId).ToListAsync()).Order());
     }
 
+    /// <summary>
+    /// Runs aiosmtpd with its Mailbox handler, which writes each accepted message as a file in a
+    /// Maildir at maildir. Disposing kills the process and waits for it to exit, so a failing test
+    /// does not leave it listening.
+    /// </summary>
+    private sealed class SmtpSink : IDisposable
+    {
+        private readonly Process process;
+
+        private SmtpSink(Process process) => this.process = process;
+
+        public static async Task<SmtpSink> StartAsync(int port, string maildir)
+        {
+            // -l binds the server to the loopback address on the port FreePort chose.
+            var sink = new SmtpSink(Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                ["-m", "aiosmtpd", "-n", "-l", $"127.0.0.1:{port}", "-c", "aiosmtpd.handlers.Mailbox", maildir]))!);
+            // The Python process starts asynchronously, so this polls up to 50 times at 100 ms
+            // (about 5 seconds) until the port accepts a connection, and gives up early if the
+            // process has already exited.
+            for (var wait = 0; wait < 50 && !sink.process.HasExited && !await Listening(port); wait++) await Task.Delay(100);
+            if (!await Listening(port))
+            {
+                sink.Dispose();
+                throw new InvalidOperationException($"The SMTP sink did not start listening on port {port}.");
+            }
+            return sink;
+        }
+
+        public void Dispose()
+        {
+            if (!process.HasExited)
+            {
+                process.Kill(entireProcessTree: true);
+                process.WaitForExit();
+            }
+            process.Dispose();
+        }
+    }
+
     private static async Task<bool> Listening(int port)
     {
         using var client = new TcpClient();
